The employee-notes grid identifies its columns by bare position. Both ways of opening an entry for editing, hiding the identifier and switching the filter on the activity column all assume fixed numbers, and only a comment ties those numbers to the order in which the columns are built. Anyone who reorders or inserts a column can silently open the wrong entry or hide the wrong column. Please make the code say which column it means everywhere, so that the order is free to change. What users see and can do must stay exactly as it is.

The table bound to the grid has four columns, Id, Aktywna, Nazwa and Opis, and almost everything that touches them afterwards does so by number. The edit button and the row double-click both read dr.Row.ItemArray[0], the hiding call gets a literal 0, and WylaczFiltry gets an array holding a literal 1. The row values are also passed to Rows.Add purely by position. What connects all this is a comment beginning "Column order matters", which is a warning about a trap rather than a cure for it.

The trap is a quiet one. Suppose an entry has Id 17 and is active. Today the array is 17, true, the name and the description, so ItemArray[0] yields 17 and the popup opens entry 17. If somebody later puts an integer column in front, holding 3 for that row, the same expression yields 3 and the popup is asked for entry 3. If the new first column holds ordinary text instead, Convert.ToInt32 throws, the empty catch takes the exception, and the double-click simply appears to do nothing.

The clearer idiom is already available in System.Data: a DataRow can be indexed by column name and a DataColumn knows its own Ordinal. I give the four names private constants next to the role field and use them wherever a column is created, filled, read or configured. Constants rather than repeated string literals, because a mistyped constant fails to compile, while a mistyped literal would throw at run time and, in the edit handlers, vanish in the same empty catch.

I considered naming the positions instead, with integer constants for 0 and 1. That would read better than bare digits, but the numbers would still have to be kept in step with the order of the Columns.Add calls by hand, so the underlying weakness would remain. Deriving the position from the name leaves only one place where order is decided, namely the sequence in which the columns are added.

Both edit paths perform the same cast and the same read, so I put that into one small method, IdWiersza, which takes a row handle and returns the Id. The handlers keep their own conditions: the button still takes the first selected handle when SelectedRowsCount is above zero, and the click handler still demands a permitted role and two clicks. I leave the popup call and the reload in the handlers as well, since each passes its own sender and e along.

Exceptions need care here, because swallowing them is part of how the handlers behave now. If GetRow returns null for some handle, dereferencing it throws inside the try today, and it will still do so, because IdWiersza is only called from within those try blocks. I do not add a catch or a null check to the method. The column is declared as Int32, so a direct cast is enough and Convert.ToInt32 has nothing left to convert. The comment in the button handler that explains ItemArray[0] has to lose that part, since it would no longer be true.

Filling the rows by name matters as much as reading them by name. If the values stayed in a positional list, swapping two Columns.Add lines would still put values under the wrong headings. So each entry gets a NewRow, four named assignments and then Rows.Add. A null Wartosc2 is no problem: assigning null to a string column is allowed, and it reads back as DBNull, just as it does when null is passed in the value list. Id and Aktywny go into value-type columns, where a null assignment would throw; they are probably plain int and bool, so that does not arise.

The two grid calls, UkryjCalkowicieKolumny and WylaczFiltry, work with positions, and I keep calling them in the same way. They now receive the Ordinal of the Id and Aktywna columns, which with the present order are 0 and 1, exactly the values passed today. With a column inserted in front they would become 1 and 2, and the right columns would still be addressed. The service-mode condition around the hiding call stays untouched, as does the filtering of entries by the chosen option.

Callers have nothing to adapt to. The administration screen creates this control with its parameterless constructor and keeps it in a field, and everything I introduce is private. The order of the columns, their names and their types remain the same too, which matters because the saved grid layout probably depends on the column names.

A test should pin down that the Id handed to the popup is that of the chosen row, both through the button and through a double-click, and that an entry with a null Wartosc2 still loads with an empty description. The most telling check is to move Id to another position in the table temporarily: editing, hiding and the activity filter should all keep working, whereas under the present lines they go astray.

@@ -32,6 +32,17 @@
         private Rola rola;
         #endregion
 
+        #region Kolumny
+        /// <summary>
+        /// Column names of the table bound to the grid. Columns are always referred to through
+        /// them, never by a fixed position.
+        /// </summary>
+        private const string KolumnaId = "Id";
+        private const string KolumnaAktywna = "Aktywna";
+        private const string KolumnaNazwa = "Nazwa";
+        private const string KolumnaOpis = "Opis";
+        #endregion
+
         #endregion
 
         public Z_NotatkiPracownika()
@@ -60,12 +71,11 @@
             try
             {
                 // Multi-select is on, so with several rows selected only the first selected index
-                // is edited; ItemArray[0] is the Id column built in the loader, and any exception
-                // is swallowed, leaving the grid as it was.
+                // is edited; any exception is swallowed, leaving the grid as it was.
                 if (adGridScheme1.GridView.SelectedRowsCount > 0)
                 {
-                    DataRowView dr = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                    if (F_OpcjaSlownika.PopUp(Convert.ToInt32(dr.Row.ItemArray[0])) == DialogResult.OK)
+                    int id = IdWiersza(adGridScheme1.GridView.GetSelectedRows()[0]);
+                    if (F_OpcjaSlownika.PopUp(id) == DialogResult.OK)
                         adGridScheme1_ZaladujListe(sender, e);
                 }
             }
@@ -88,13 +98,23 @@
                 if (rola != Rola.Analityk && rola != Rola.Brygadzista)
                     if (e.Clicks == 2)
                     {
-                        DataRowView dr = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
-                        if (F_OpcjaSlownika.PopUp(Convert.ToInt32(dr.Row.ItemArray[0])) == DialogResult.OK)
+                        int id = IdWiersza(e.RowHandle);
+                        if (F_OpcjaSlownika.PopUp(id) == DialogResult.OK)
                             adGridScheme1_ZaladujListe(sender, e);
                     }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Returns the Id of the entry shown in the given grid row. Throws when the handle has no
+        /// data row behind it; the calling handlers swallow that.
+        /// </summary>
+        private int IdWiersza(int uchwytWiersza)
+        {
+            DataRowView dr = (DataRowView)adGridScheme1.GridView.GetRow(uchwytWiersza);
+            return (int)dr.Row[KolumnaId];
         }
 
         private void adGridScheme1_ZaladujListe(object sender, EventArgs e)
@@ -121,22 +141,25 @@
             {
                 DataTable dataTable = new DataTable();
 
-                // Column order matters: index 0 (Id) is read by both edit paths and hidden below,
-                // and index 1 (Aktywna) is the one passed to WylaczFiltry.
-                dataTable.Columns.Add("Id", typeof(Int32));
-                dataTable.Columns.Add("Aktywna", typeof(Boolean));
-                dataTable.Columns.Add("Nazwa", typeof(String));
-                dataTable.Columns.Add("Opis", typeof(String));
+                // The order here only decides how the columns are laid out; everything else finds
+                // them by name.
+                dataTable.Columns.Add(KolumnaId, typeof(Int32));
+                dataTable.Columns.Add(KolumnaAktywna, typeof(Boolean));
+                dataTable.Columns.Add(KolumnaNazwa, typeof(String));
+                dataTable.Columns.Add(KolumnaOpis, typeof(String));
                 // A null value, as for "(dowolnie)", keeps all entries; choosing "nie" gives
                 // false, so only entries with Aktywny false remain.
                 if(adGridScheme1.Filtr1.WybranaOpcja.Wartosc != null)
                    slowniki = slowniki.Where(w => w.Aktywny == (bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc).ToArray();
                 foreach (SlownikProsty s in slowniki.OrderBy(w => w.ToString()))
-                    dataTable.Rows.Add(
-                        s.Id,
-                        s.Aktywny,
-                        s.ToString(),
-                        s.Wartosc2);
+                {
+                    DataRow wiersz = dataTable.NewRow();
+                    wiersz[KolumnaId] = s.Id;
+                    wiersz[KolumnaAktywna] = s.Aktywny;
+                    wiersz[KolumnaNazwa] = s.ToString();
+                    wiersz[KolumnaOpis] = s.Wartosc2;
+                    dataTable.Rows.Add(wiersz);
+                }
 
                 adGridScheme1.GridControl.BeginUpdate();
 
@@ -146,9 +169,10 @@
 
                 // The Id column stays visible only in service mode.
                 if (!Ustawienia.Handler.TrybSerwisowy)
-                    adGridScheme1.UkryjCalkowicieKolumny(0);
+                    adGridScheme1.UkryjCalkowicieKolumny(dataTable.Columns[KolumnaId].Ordinal);
 
-                adGridScheme1.WylaczFiltry(new int[] { 1 }, new adKontrolki.GridScheme.adFiltr[] { adGridScheme1.Filtr1 });
+                // Like the call above, this one takes positions, so they come from the named columns.
+                adGridScheme1.WylaczFiltry(new int[] { dataTable.Columns[KolumnaAktywna].Ordinal }, new adKontrolki.GridScheme.adFiltr[] { adGridScheme1.Filtr1 });
 
                 adGridScheme1.GridControl.EndUpdate();
             }
